The compare window always puts the original script on the old side and the modified script on the new side. Someone who wants to read the comparison the other way round, for example to see what going back to the original would change, has no way to do so. Let the user swap the two sides from the window header, and swap them back the same way. Titles must move together with their texts, and later updates to either script must land on the side where that script is currently shown. The window opens in today's orientation, and the compared scripts themselves stay untouched.

The form has a fixed idea of direction. One delegate binding takes the model's OriginalText and hands it to diff.SetOldTextAsync, the other takes ModifiedText and hands it to diff.SetNewTextAsync. The header repeats that: the panel's title is bound to OriginalTitle, and the label in the right tray is bound to ModifiedTitle. Nothing in between can be turned around, so the user reads every comparison as original to modified.

That direction matters because a diff is not symmetric to the reader. Take an original text of "a" and a modified text of "a" followed by a line "b". At present the old side gets "a", the new side gets both lines, and "b" reads as something gained. A user who thinks about returning to the original wants the opposite reading, where "b" is something that would go away. After a swap the old side gets both lines and the new side gets "a", which is that reading.

The simplest idea is to exchange the values on the model, but I reject it. OriginalText and ModifiedText say what the scripts are, not where they are drawn, and the model probably has its own logic for following changes that relies on those roles. The orientation is a matter of presentation, so it belongs in the view. CodeCompareCommand creates the form as EditorCompareForm of IEditorScriptCompare with the editor's host window, and neither that call nor the interface needs to change.

A second idea is a one-time exchange: on a click, call the two setters on the diff with the values crossed. That breaks on the next update. Suppose the sides are swapped and ModifiedText becomes "c". A binding that still pushes straight to SetNewTextAsync puts "c" on the new side, where the original is being shown, and leaves the stale modified text on the old side. The routing itself has to know the orientation, not just the click.

So I want a single flag, m_swapped, in the nested Panel, and every push of a text or title to go through a small method that consults it. The Panel is the right owner because it already receives the diff view in its constructor and it holds the header with both titles. The form's two text bindings stay where they are, with their own model properties, and call body.SetOriginalText and body.SetModifiedText instead of the diff. With the flag false these reach the same setters with the same value as today, null included.

Each of the four methods remembers the last value it was given before routing it. That lets SwapSides flip the flag and replay all four remembered values through the same methods, so there is only one place per value that decides the side. In the example, replaying after the flip sends "a" to SetNewTextAsync and the two-line text to SetOldTextAsync. When ModifiedText then becomes "c", SetModifiedText sees the flag and sends "c" to SetOldTextAsync, under the modified title.

The titles need slightly different treatment from the texts. Today they are direct bindings from a control to a model property, which leaves no point at which to choose a side. I could unbind and rebind them on each swap, but then there would be binding objects to keep and release. The form already uses delegate bindings without a getter as one-way pushes, so I use the same shape in the Panel and write to the title or the right label through the DataValue of their existing bindings. Each title push writes only its own side, so one title arriving first does not blank the other.

For the control itself an IconButton would be the natural choice, but the icons I can rely on here are the watch toggle and the previous and next ones, and borrowing one of those would mislead. A ControlBoardLabel reading "Swap" already fits the tray and follows the theme through ThemeBinding, as the modified title does. A tooltip and a pointer cursor make it clear that it can be clicked. It sits just before the follow-changes button, after the separator that closes off the title. The wording is fixed English, whereas the follow-changes tip comes from the model; moving it there means extending the interface, which can wait.

The click handler reacts only to the primary mouse button, so a right click on the label does nothing. It also does nothing while no model of the expected type is bound. Without that check a swap could replay texts that never arrived and push null into the diff view, and the user would gain nothing from turning an empty comparison around.

A few consequences are deliberate. If the form gets a different model while swapped, the orientation stays, since it is the user's choice about the view. The two texts are replayed one after the other, so for a moment both sides can hold the same text; the second call settles it. I assume the diff view handles consecutive setter calls in order, which it probably does already when a model is first bound and both texts arrive, but it is worth confirming by hand.

Two comments have to follow the behaviour. The Panel's summary says the header title shows the original side and the tray the modified side, which becomes true only before a swap. The remark on the label's alignment talks about the modified title sitting opposite the original one, while the label is about to hold whichever title belongs on the right. The description at the top of the file should also mention the swap and say that the model is left alone.

A test should pin down the routing more than the click. With "a" and "b" bound, the old side receives "a" and the new side "b"; after one swap the sides and titles are exchanged; a change of ModifiedText to "c" while swapped reaches the old side only; a second swap gives "a" on the old side and "c" on the new. It should also check that the model's texts and titles are the same before and after, and that a click with no model leaves the orientation alone.

@@ -3,9 +3,10 @@
  * implementing IEditorScriptCompare. Delegate bindings with no getter act as one-way pushes.
  * Whenever the model's language, original text or modified text changes, the matching async setter
  * on the diff view is called. The form's theme is reduced to a light or dark flag for the diff.
- * The nested Panel puts the diff under a header that shows both titles, a follow-changes toggle
- * and previous/next change buttons. A status bar below shows the model's messages and language
- * name.
+ * The nested Panel puts the diff under a header that shows both titles, a control to swap the two
+ * sides, a follow-changes toggle and previous/next change buttons. Swapping only changes which side
+ * of the diff view each text and title goes to; the model is left alone. A status bar below shows
+ * the model's messages and language name.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -50,7 +51,8 @@
             .BindDataContext(
                 Eto.Forms.Binding.Delegate(null, setValue: (EditorCompareForm<TModel> p, string v) =>
                 {
-                    diff.SetOldTextAsync(v);
+                    // The panel knows which side currently shows the original text.
+                    body.SetOriginalText(v);
                 }),
                 Eto.Forms.Binding.Property((TModel m) => m.OriginalText)
                 );
@@ -59,7 +61,7 @@
             .BindDataContext(
                 Eto.Forms.Binding.Delegate(null, setValue: (EditorCompareForm<TModel> p, string v) =>
                 {
-                    diff.SetNewTextAsync(v);
+                    body.SetModifiedText(v);
                 }),
                 Eto.Forms.Binding.Property((TModel m) => m.ModifiedText)
                 );
@@ -92,29 +94,62 @@
 
     /// <summary>
     /// Header panel wrapping the diff view: the header title shows the original side and the right
-    /// tray shows the modified side.
+    /// tray shows the modified side, until the user swaps them.
     /// </summary>
     protected class Panel : HeaderedPanel
     {
+        readonly Ed.Eto.EdDiff m_diff;
+        readonly ControlBoardLabel m_rightTitle;
+
+        // Last values pushed by the model, kept so that a swap can send them to the other side.
+        string m_originalTitle;
+        string m_modifiedTitle;
+        string m_originalText;
+        string m_modifiedText;
+        bool m_swapped;
+
         public Panel(Ed.Eto.EdDiff diff)
         {
             m_header.Height = Ruler.HeaderHeight;
             m_header.BorderTop = 0;
             m_header.BorderBottom = 1;
 
-            var modTitleLabel = new ControlBoardLabel
+            m_diff = diff;
+            // The label is aligned right and top so the title of the new side sits against the
+            // tray's right edge, opposite the title of the old side.
+            m_rightTitle = new ControlBoardLabel
             {
                 TextAlignment=Eto.Forms.TextAlignment.Right,
                 VerticalAlignment=Eto.Forms.VerticalAlignment.Top
             };
-            // The label is aligned right and top so the modified title sits against the tray's
-            // right edge, opposite the original title.
-            modTitleLabel.TextBinding.BindDataContext((TModel m) => m.ModifiedTitle);
-            modTitleLabel.ThemeBinding.Bind(this, c => c.Theme);
-            m_header.RightTray.AddToTray(modTitleLabel);
+            this
+                .BindDataContext(
+                    Eto.Forms.Binding.Delegate(null, setValue: (Panel p, string v) => p.SetModifiedTitle(v)),
+                    Eto.Forms.Binding.Property((TModel m) => m.ModifiedTitle)
+                    );
+            m_rightTitle.ThemeBinding.Bind(this, c => c.Theme);
+            m_header.RightTray.AddToTray(m_rightTitle);
 
             m_header.RightTray.AddSeparatorToTray(true)
                 .ThemeBinding.Bind(this, t => t.Theme);
+
+            var swapSides = new ControlBoardLabel
+            {
+                Text="Swap",
+                ToolTip="Swap sides",
+                Cursor=Eto.Forms.Cursors.Pointer,
+                VerticalAlignment=Eto.Forms.VerticalAlignment.Top
+            };
+            swapSides.ThemeBinding.Bind(this, c => c.Theme);
+            swapSides.MouseDown += (s, e) =>
+            {
+                // Without a model there are no texts to swap.
+                if (e.Buttons != Eto.Forms.MouseButtons.Primary || GetModel() is null)
+                    return;
+                SwapSides();
+                e.Handled = true;
+            };
+            m_header.RightTray.AddToTray(swapSides);
 
             var followChanges = new IconButton(Icons.WatchToggle);
             followChanges.TooltipBinding.BindDataContext((TModel m) => m.FollowChangesTip);
@@ -153,8 +188,58 @@
             };
             m_header.RightTray.AddToTray(nextChange);
 
-            TitleBinding.BindDataContext((TModel m) => m.OriginalTitle);
+            this
+                .BindDataContext(
+                    Eto.Forms.Binding.Delegate(null, setValue: (Panel p, string v) => p.SetOriginalTitle(v)),
+                    Eto.Forms.Binding.Property((TModel m) => m.OriginalTitle)
+                    );
             m_container.Content = diff;
+        }
+
+        public void SetOriginalText(string text)
+        {
+            m_originalText = text;
+            if (m_swapped)
+                m_diff.SetNewTextAsync(text);
+            else
+                m_diff.SetOldTextAsync(text);
+        }
+
+        public void SetModifiedText(string text)
+        {
+            m_modifiedText = text;
+            if (m_swapped)
+                m_diff.SetOldTextAsync(text);
+            else
+                m_diff.SetNewTextAsync(text);
+        }
+
+        void SetOriginalTitle(string title)
+        {
+            m_originalTitle = title;
+            if (m_swapped)
+                m_rightTitle.TextBinding.DataValue = title;
+            else
+                TitleBinding.DataValue = title;
+        }
+
+        void SetModifiedTitle(string title)
+        {
+            m_modifiedTitle = title;
+            if (m_swapped)
+                TitleBinding.DataValue = title;
+            else
+                m_rightTitle.TextBinding.DataValue = title;
+        }
+
+        void SwapSides()
+        {
+            m_swapped = !m_swapped;
+            // Send the known values again so that each one lands on its new side.
+            SetOriginalTitle(m_originalTitle);
+            SetModifiedTitle(m_modifiedTitle);
+            SetOriginalText(m_originalText);
+            SetModifiedText(m_modifiedText);
         }
 
         protected TModel GetModel() => DataContext as TModel;
